The property tabs do not always match what is selected. If the first kept item is not an IMdEntity, every panel goes blank, even when items after it have properties to show. A group that mixes describable and other items fails with a cast exception. Setting the selection to null empties the panels but leaves old counts and red tab headers behind.

The tabs should show properties for whatever in the selection has them, wherever it stands in the list, and a null selection should reset the headers too. Such mixed selections should also count as real selections in the previous-selection history.

The property tabs hang on one condition in the SelectedObjects setter: the list must be non-empty and selectedObjects.First() must be an IMdEntity. If that holds, the items are split into groups and each group gets a panel. If it does not, the else branch unbinds all six panels, turns all six headers black and empties all six counts. So one item, whichever happens to lead, decides whether anything is described at all.

That lead item is not picked by the user. The comment where the list is built says items are appended group by group and that the First() check depends on that order. The position of an item therefore reflects its kind, not its importance. Whether any kind that is appended early really fails to be an IMdEntity I cannot settle from the setter, but the code plainly allows for it, since the else branch exists to handle a first item that is not one.

The second weakness is in the per-group blocks. One item is bound directly with First(), without asking whether it is an IMdEntity. Several items go through Cast<IMdEntity>().ToArray(), which throws InvalidCastException on the first item that is something else. The group of leftovers is the likeliest place for this, because it collects whatever the five named groups did not take. The guard on the first item of the whole list does nothing to protect a later item in a later group.

The third is the null path. It sets the six DataContext values to null and goes on to the dependency property, but it touches neither the header colours nor the count texts. The else branch at the bottom clears all three. Two ways of saying that nothing is selected thus leave the tabs looking different, and the null one leaves them wrong.

Take a list holding S, which is not an IMdEntity, followed by two Annotation nodes that are. Today First() returns S, the condition is false and all panels are cleared. With the new condition, Any finds a node and the groups are built. The Node panel gets a PropertyItemCollection of both nodes, and S, alone among the leftovers, is bound directly to the Other panel, just as a lone leftover is bound today when the first item qualifies.

Now take one Annotation node N that is an IMdEntity, then two leftovers: O1, which is one, and O2, which is not. Today First() is N, so the branch runs, the Node panel is bound to N, and the Other block throws when Cast reaches O2. QuickEdit(frames) and the tab switching after it never run. Under the new lines the leftovers are narrowed to O1, the Other panel is bound to O1 itself, and the setter goes on to finish its work.

For the null case, suppose a single node was selected and the selection is then set to null. Today the Node panel loses its DataContext while its header stays red and its count still reads starterText followed by 1. With the shared reset the header turns black and the text becomes empty, the same state an empty selection already gives.

The obvious small fix would be to filter the list to IMdEntity items before grouping. I decide against it because it takes something away: a lone item that is not an IMdEntity, sitting beside one that is first, is bound to its panel today, and filtering would drop it. Making the decision inside each group keeps every binding that currently works and changes only the cases that are cleared or throw. Reordering the list so that an IMdEntity comes first would also satisfy the old check, but it would disturb an order that other readers of the selection may rely on, and it would do nothing for the cast.

So the choice of what a panel shows moves into one private method, BindPropertyTab. It takes a group and its tab, returns the single item, the only describable item among several, a collection of the describable ones, or null, and adds the tab to activeTabs only when there is something to show. The six blocks stay in the setter and keep their own typed header and panel assignments, so I need not assume that those controls share a base type. Each block just asks whether its source is null. Keeping six copies of the decision would mean six places to get the mixed case right.

The tab switching calls activeTabs.First(), so that list must not be empty. The new condition guarantees at least one IMdEntity, and every item lands in some group. If its group has one member, that member is bound; if it has several, at least one describable item is found. Either way one tab is added. A group of several items with no IMdEntity among them yields null and is treated as having nothing to show, which is better than a red header over a blank panel.

multiSelectionProperties is still reassigned by each group that produces a collection, in the same tab order, so it ends up referring to the last of them. A group narrowed to one describable item does not touch it, because its panel is bound to the item itself. The count texts are still computed from the whole group, so a header can count more items than its panel describes. I find that honest, since the number speaks of what is selected. The Node block does not blank its count when no nodes are selected, unlike the others, and I leave that as it is.

Two effects go beyond the panels. Lists that used to fall into the else branch because of their first item now reach AddPrevSelection, so they appear in the previous-selection history unless the change comes from the combo box. They also reach QuickEdit(frames), so quick editing sees frames that follow a leading item of another kind. Both follow from treating these as real selections, and the history part is asked for.

Other parts of the program assign WinMain.SelectedObjects directly from their own item lists and read it back, and none of them has to change. The property keeps its name and type, and the list it returns is built as before. The null path still returns early; it merely resets more of the headers first. The clearing code becomes ClearPropertyTabs, called from the null path and the else branch, so the two cannot drift apart again. The comments that speak of the first item need to follow.

A test should pin down a list led by an item that is not an IMdEntity, with two describable nodes after it, and check that the Node panel holds a collection and its header is red. A second should mix one describable and one other item in the same group and expect no exception and a panel bound to the describable one. A third should set null after a selection and compare headers and counts with those after an empty list. It is also worth checking that a list without any IMdEntity still clears everything, and that a uniform group of several still gives one collection of all of them.

@@ -3,10 +3,10 @@
  * allow, pushes the result to the plan, 3D, story 3D and elevation views, and fills six property
  * tabs grouped by object kind. The static SelectedObjects setter is the only path: it ignores sets
  * while a drawing mode is active, filters the items into an ordered concrete list, then publishes
- * it to the views and to a non-static dependency property. When the first kept item is an
+ * it to the views and to a non-static dependency property. When any kept item is an
  * IMdEntity, the list is split into node, frame, area, stair, design strip and other groups. Each
- * non-empty group lights its tab and binds it to its single item or to a multi-item property
- * collection, and the visible tab moves off any group that became empty. Shared static state
+ * group with something to show lights its tab and binds it to a single item or to a multi-item
+ * property collection, and the visible tab moves off any group without content. Shared static state
  * includes winMainThis, the previous-selection history, activeTabs and multiSelectionProperties.
  */
 using Dialogs;
@@ -47,17 +47,12 @@
                 if (value is null || !value.Any())
                     winMainThis.listBox_Errors.SelectedItem = null;
 
-                // A null value resets the six property panels and the dependency property and
+                // A null value resets the six property tabs and the dependency property and
                 // returns early; the drawing views are not given a new selection on this path.
                 if (value == null)
                 {
                     selectedObjects = null;
-                    winMainThis.properties_Node.DataContext = null;
-                    winMainThis.properties_Frame.DataContext = null;
-                    winMainThis.properties_Area.DataContext = null;
-                    winMainThis.properties_Stair.DataContext = null;
-                    winMainThis.properties_DesignStrip.DataContext = null;
-                    winMainThis.properties_Other.DataContext = null;
+                    ClearPropertyTabs();
                     winMainThis.SetValue(SelectedObjectsNoStaticProperty, null);
                     return;
                 }
@@ -78,7 +73,7 @@
                 }
 
                 // Items are appended group by group, so their order here is the order of the
-                // groups below; the First() check further down depends on that order.
+                // groups below.
                 List<object> newList = new List<object>();
 
                 // Each kind is added only when its selection switch is on, except BlockSource
@@ -124,7 +119,7 @@
                 // deferred query at this point.
                 newList.AddRange(selectedObjects.Where(b => IsOkToSelectType(b)).ToArray());
 
-                // Replacing the deferred query with the concrete list means the Count, First and
+                // Replacing the deferred query with the concrete list means the Count, Any and
                 // Where calls below do not re-run the filters.
                 selectedObjects = newList;
 
@@ -156,9 +151,9 @@
                         found.Lock();
                 }
 
-                // The panels are filled only when the first item of the ordered list is an
-                // IMdEntity; otherwise the else branch clears them all.
-                if (selectedObjects != null && selectedObjects.Count() > 0 && selectedObjects.First() is IMdEntity)
+                // The panels are filled when at least one item of the list is an IMdEntity,
+                // wherever it stands; otherwise the else branch clears them all.
+                if (selectedObjects != null && selectedObjects.Any(b => b is IMdEntity))
                 {
                     // A selection that came from choosing a previous selection in the combo box is
                     // not recorded again in the history.
@@ -178,9 +173,9 @@
                     var variableAreas = selectedObjects.Where(b => b is ColumnEntity).ToArray();
                     var DesignStrips = selectedObjects.Where(b => b is IKindedElement).ToArray();
                     // Others holds every item not taken by the five groups above; Except also
-                    // removes repeats. Because this covers everything left over, at least one
-                    // group is non-empty whenever this branch runs, so activeTabs is never empty
-                    // below.
+                    // removes repeats. Because every IMdEntity falls into some group, at least one
+                    // group has something to show whenever this branch runs, so activeTabs is
+                    // never empty below.
                     var Others = selectedObjects.Except(nodes.Concat(frames).Concat(areas).Concat(variableAreas).Concat(DesignStrips)).ToArray();
 
                     winMainThis.tbx_Node.Text = starterText + nodes.Count();
@@ -194,43 +189,25 @@
                     // Frame, Area, Stair, DesignStrip, Other.
                     activeTabs = new List<TabItem>();
 
-                    // One item binds the panel straight to that object; several items bind it to a
-                    // PropertyItemCollection, and Cast requires every item in the group to be an
-                    // IMdEntity. For example, two Annotation nodes and one ArcFrame give the Node
-                    // panel a collection of both nodes and the Frame panel the frame itself.
-                    if (nodes.Count() == 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Node);
+                    // BindPropertyTab picks what each panel shows. For example, two Annotation
+                    // nodes and one ArcFrame give the Node panel a collection of both nodes and
+                    // the Frame panel the frame itself.
+                    object nodeSource = BindPropertyTab(nodes, winMainThis.tabbb_Node);
+                    if (nodeSource != null)
+                    {
                         winMainThis.TabItem_Node.Foreground = active;
-                        winMainThis.properties_Node.DataContext = nodes.First();
-                    }
-                    else if (nodes.Count() > 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Node);
-                        winMainThis.TabItem_Node.Foreground = active;
-                        // multiSelectionProperties is reassigned by each group with more than one
-                        // item, so after all six groups it refers to the collection of the last
-                        // such group in tab order.
-                        multiSelectionProperties = new PropertyItemCollection(nodes.Cast<IMdEntity>().ToArray());
-                        winMainThis.properties_Node.DataContext = multiSelectionProperties;
+                        winMainThis.properties_Node.DataContext = nodeSource;
                     }
                     else
                     {
                         winMainThis.TabItem_Node.Foreground = deactive;
                         winMainThis.properties_Node.DataContext = null;
                     }
-                    if (frames.Count() == 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Frame);
+                    object frameSource = BindPropertyTab(frames, winMainThis.tabbb_Frame);
+                    if (frameSource != null)
+                    {
                         winMainThis.TabItem_Frame.Foreground = active;
-                        winMainThis.properties_Frame.DataContext = frames.First();
-                    }
-                    else if (frames.Count() > 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Frame);
-                        winMainThis.TabItem_Frame.Foreground = active;
-                        multiSelectionProperties = new PropertyItemCollection(frames.Cast<IMdEntity>().ToArray());
-                        winMainThis.properties_Frame.DataContext = multiSelectionProperties;
+                        winMainThis.properties_Frame.DataContext = frameSource;
                     }
                     else
                     {
@@ -240,18 +217,11 @@
                         winMainThis.properties_Frame.DataContext = null;
                         winMainThis.tbx_Frame.Text = string.Empty;
                     }
-                    if (areas.Count() == 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Area);
+                    object areaSource = BindPropertyTab(areas, winMainThis.tabbb_Area);
+                    if (areaSource != null)
+                    {
                         winMainThis.TabItem_Area.Foreground = active;
-                        winMainThis.properties_Area.DataContext = areas.First();
-                    }
-                    else if (areas.Count() > 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Area);
-                        winMainThis.TabItem_Area.Foreground = active;
-                        multiSelectionProperties = new PropertyItemCollection(areas.Cast<IMdEntity>().ToArray());
-                        winMainThis.properties_Area.DataContext = multiSelectionProperties;
+                        winMainThis.properties_Area.DataContext = areaSource;
                     }
                     else
                     {
@@ -259,18 +229,11 @@
                         winMainThis.properties_Area.DataContext = null;
                         winMainThis.tbx_Area.Text = string.Empty;
                     }
-                    if (variableAreas.Count() == 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Stair);
+                    object stairSource = BindPropertyTab(variableAreas, winMainThis.tabbb_Stair);
+                    if (stairSource != null)
+                    {
                         winMainThis.TabItem_Stair.Foreground = active;
-                        winMainThis.properties_Stair.DataContext = variableAreas.First();
-                    }
-                    else if (variableAreas.Count() > 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Stair);
-                        winMainThis.TabItem_Stair.Foreground = active;
-                        multiSelectionProperties = new PropertyItemCollection(variableAreas.Cast<IMdEntity>().ToArray());
-                        winMainThis.properties_Stair.DataContext = multiSelectionProperties;
+                        winMainThis.properties_Stair.DataContext = stairSource;
                     }
                     else
                     {
@@ -278,18 +241,11 @@
                         winMainThis.properties_Stair.DataContext = null;
                         winMainThis.tbx_Stair.Text = string.Empty;
                     }
-                    if (DesignStrips.Count() == 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_DesignStrip);
+                    object designStripSource = BindPropertyTab(DesignStrips, winMainThis.tabbb_DesignStrip);
+                    if (designStripSource != null)
+                    {
                         winMainThis.TabItem_DesignStrip.Foreground = active;
-                        winMainThis.properties_DesignStrip.DataContext = DesignStrips.First();
-                    }
-                    else if (DesignStrips.Count() > 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_DesignStrip);
-                        winMainThis.TabItem_DesignStrip.Foreground = active;
-                        multiSelectionProperties = new PropertyItemCollection(DesignStrips.Cast<IMdEntity>().ToArray());
-                        winMainThis.properties_DesignStrip.DataContext = multiSelectionProperties;
+                        winMainThis.properties_DesignStrip.DataContext = designStripSource;
                     }
                     else
                     {
@@ -297,18 +253,11 @@
                         winMainThis.properties_DesignStrip.DataContext = null;
                         winMainThis.tbx_DesignStrip.Text = string.Empty;
                     }
-                    if (Others.Count() == 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Other);
+                    object otherSource = BindPropertyTab(Others, winMainThis.tabbb_Other);
+                    if (otherSource != null)
+                    {
                         winMainThis.TabItem_Other.Foreground = active;
-                        winMainThis.properties_Other.DataContext = Others.First();
-                    }
-                    else if (Others.Count() > 1)
-                    {
-                        activeTabs.Add(winMainThis.tabbb_Other);
-                        winMainThis.TabItem_Other.Foreground = active;
-                        multiSelectionProperties = new PropertyItemCollection(Others.Cast<IMdEntity>().ToArray());
-                        winMainThis.properties_Other.DataContext = multiSelectionProperties;
+                        winMainThis.properties_Other.DataContext = otherSource;
                     }
                     else
                     {
@@ -320,7 +269,7 @@
                     // The frames found here are handed to QuickEdit once all the panels are bound.
                     QuickEdit(frames);
 
-                    // If the tab currently shown belongs to a group that is now empty, the first
+                    // If the tab currently shown belongs to a group with nothing to show, the first
                     // tab with content is selected and focused. For example, with the Node tab
                     // showing and a selection of only frames, activeTabs holds just the Frame tab,
                     // so it becomes the visible one.
@@ -363,29 +312,71 @@
                 }
                 else
                 {
-                    // Reached for an empty list or one whose first item is not an IMdEntity: every
-                    // panel is unbound, every tab turned black and every count cleared.
-                    winMainThis.properties_Node.DataContext = null;
-                    winMainThis.properties_Frame.DataContext = null;
-                    winMainThis.properties_Area.DataContext = null;
-                    winMainThis.properties_Stair.DataContext = null;
-                    winMainThis.properties_DesignStrip.DataContext = null;
-                    winMainThis.properties_Other.DataContext = null;
-                    winMainThis.TabItem_Node.Foreground = deactive;
-                    winMainThis.TabItem_Frame.Foreground = deactive;
-                    winMainThis.TabItem_Area.Foreground = deactive;
-                    winMainThis.TabItem_Stair.Foreground = deactive;
-                    winMainThis.TabItem_DesignStrip.Foreground = deactive;
-                    winMainThis.TabItem_Other.Foreground = deactive;
-                    winMainThis.tbx_Node.Text = string.Empty;
-                    winMainThis.tbx_Frame.Text = string.Empty;
-                    winMainThis.tbx_Area.Text = string.Empty;
-                    winMainThis.tbx_Stair.Text = string.Empty;
-                    winMainThis.tbx_DesignStrip.Text = string.Empty;
-                    winMainThis.tbx_Other.Text = string.Empty;
-
+                    // Reached for an empty list or one without any IMdEntity: every panel is
+                    // unbound, every tab turned black and every count cleared.
+                    ClearPropertyTabs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what the panel of one property tab shows for its group, or null when there is
+        /// nothing to show; a tab with something to show is added to activeTabs.
+        /// </summary>
+        private static object BindPropertyTab(object[] items, TabItem tab)
+        {
+            object source = null;
+            if (items.Length == 1)
+            {
+                // A lone item is bound as it is, whether or not it is an IMdEntity.
+                source = items[0];
+            }
+            else
+            {
+                // Of several items only the IMdEntity ones can be described together.
+                IMdEntity[] entities = items.OfType<IMdEntity>().ToArray();
+                if (entities.Length == 1)
+                {
+                    source = entities[0];
+                }
+                else if (entities.Length > 1)
+                {
+                    // Reassigned by each group that needs a collection, so after all six groups
+                    // it refers to the collection of the last such group in tab order.
+                    multiSelectionProperties = new PropertyItemCollection(entities);
+                    source = multiSelectionProperties;
+                }
+            }
+
+            if (source != null)
+                activeTabs.Add(tab);
+            return source;
+        }
+
+        /// <summary>
+        /// Unbinds all six property panels, turns their tabs black and clears their counts.
+        /// </summary>
+        private static void ClearPropertyTabs()
+        {
+            Brush deactive = Brushes.Black;
+            winMainThis.properties_Node.DataContext = null;
+            winMainThis.properties_Frame.DataContext = null;
+            winMainThis.properties_Area.DataContext = null;
+            winMainThis.properties_Stair.DataContext = null;
+            winMainThis.properties_DesignStrip.DataContext = null;
+            winMainThis.properties_Other.DataContext = null;
+            winMainThis.TabItem_Node.Foreground = deactive;
+            winMainThis.TabItem_Frame.Foreground = deactive;
+            winMainThis.TabItem_Area.Foreground = deactive;
+            winMainThis.TabItem_Stair.Foreground = deactive;
+            winMainThis.TabItem_DesignStrip.Foreground = deactive;
+            winMainThis.TabItem_Other.Foreground = deactive;
+            winMainThis.tbx_Node.Text = string.Empty;
+            winMainThis.tbx_Frame.Text = string.Empty;
+            winMainThis.tbx_Area.Text = string.Empty;
+            winMainThis.tbx_Stair.Text = string.Empty;
+            winMainThis.tbx_DesignStrip.Text = string.Empty;
+            winMainThis.tbx_Other.Text = string.Empty;
         }
     }
 }
